Each status-window test seeds one site and checks that site's lists. No test puts a second site next to it. If a query dropped its site, building or area filter, a test would catch it only through rows other tests happened to leave in the shared database. That leaves scoping unchecked exactly where it matters: device cards, worker cards, the low-battery filter, schedules, pending controls and the evacuation drill. Each scenario should also seed a neighbouring site with rows of the same kind. Each window should then show only its own site's rows, and a per-site setting or reset should affect only that site.

Every test in this class starts with a single AddPlaceAsync call and then asserts on that place's lists. Most checks use Assert.Single or an exact sequence. On a clean database those checks say nothing about scope. A select that forgot its site filter would return the same one row, because the test created only one matching row. Scope is proven only by leftover rows from other tests in the "DSDB" collection. That depends on run order and on what a given database happens to contain. It is not something the test establishes itself.

The fix that fits this file's job is to give every scenario a neighbour. I will create a second place with the same helpers and seed it with rows that would match each query if its scope were ignored. Then I assert two things. The first site's lists are unchanged. The neighbour's lists hold exactly its own rows. I prefer this to a separate isolation test class. Each window's scoping rules are already exercised in its own test here, and the neighbour rows need that test's setup: the same families, the same statuses and the same battery range. Putting the neighbour next to the data it competes with keeps each test readable as one story.

For the device list, the neighbour gets a normal 4-in-1 sensor "라", a dropped 4-in-1 sensor "마" and a hybrid sensor "바". Only "라" is passed to SetSensorDataAsyncRet, the same way the test treats its own normal sensor. I then re-run the first site's Drop, Total-by-building and Hybrid Total queries and expect "나", then "나","가", then the first hybrid MAC, as before. I also add a first-site Normal check for the 4-in-1 family: only "가" should be listed, because the file's comment says only the updated sensor stops counting as dropped. On the neighbour side, its Drop list should be ("마", 99, "기기목록 이웃 사이트 〉 A동 〉 3F"). Its building-level Total with " name desc, " should be "마","라". Its Hybrid Total should be its own MAC only. Take an example. Without a site filter, the first site's 4-in-1 Drop query would return "나" and "마". Assert.Single fails on that, which is the point.

For tag workers, the neighbour gets its own area "작업장", a present worker "이웃재실" and a dropped worker "이웃점검" (status 99, heard 30 minutes ago), both added through AddWorkerAsync. The first site's Normal, Indoor and Drop results and its area-level names must stay at the three original workers. I add a second local helper, like the existing Macs, that lists the neighbour's MACs sorted by " mac asc, ". Normal should give both neighbour tags. Indoor should give only the present one, matching the rule the file already asserts for the first site. Drop should give only the dropped one, and Alarm should be empty. The ds_tag_alarm row was written for the first site's alarmed tag only, so an Alarm query that leaked across sites would show that tag under the neighbour. The area-level query for the neighbour's area should list "이웃재실","이웃점검" by " worker asc, ". In Korean order 재 sorts before 점, so that sequence is stable.

The low-battery window has more state per site: a range and a filter switch. I give the neighbour one 4-in-1 sensor at battery 5 and set its range to 20 too, but I leave its filter off. At that point the neighbour's list must be empty and the first site's list must still be tag, 4-in-1, hybrid, addition. Then I swap the switches: the neighbour's filter goes on and the first site's goes off. After that the first site's list is empty and the neighbour's holds only its sensor, located as "저배터리 이웃 사이트 > A동 > 3F". This pins down that the filter and range are read per site. Take an example. A query that read any site's filter would, after the swap, still list the first site's four devices, because some site has the filter on. With the per-site reading it lists none.

For schedules, the neighbour gets one 4-in-1 sensor with a flame schedule written the same way as the existing one. The first site's (true, true) list must still be exactly its two MACs. The neighbour's (true, true) list must be its one sensor, with the neighbour's location string. Its (false, true) list must be empty. That last check reuses the family-flag meaning the test already documents, where the second flag is the hybrid family. The neighbour has no hybrid sensor, so a correct scoped query returns nothing. A query missing its scope would return the first site's hybrid sensor.

The control list has a reset step, which makes it the most interesting case. Right after the first site's pending row is asserted, I seed a neighbour sensor. It gets the same InsertControlLogAsync call and UpdateControlDataAsync(…, 1), and I re-assert that the first site still has exactly one pending row. The existing reset then runs on the first sensor only. The existing empty-list check after the reset becomes meaningful, because a pending control now exists in another site. At the end I assert that the neighbour's pending list still holds its sensor with control_status 1. A reset that touched more than the one MAC would break that.

For the evacuation drill, I seed the neighbour after the log is saved. The neighbour gets a safe area with a recent worker and a work area with a recent worker. I then re-query the first site's "Y" and "N" lists and expect the original evacuated and remaining tags. The neighbour's lists should each hold only the neighbour's worker. I also re-read the saved log's Safety list to confirm it still names only the first site's evacuated worker. Seeding after the save keeps the existing count assertion of one safe and one not safe exactly as it was. The new rows are recent, one minute old, so they fall inside the ten-minute window. If the site filter were missing they would appear, which is what makes them a real test.

Several edge cases matter. Both places use the building "A동" and the floor "3F", so locations differ only by site name. That is why I assert the full location string on neighbour rows: it shows the row really belongs to the neighbour and is not the first site's row under a matching name. Area names repeat across sites ("작업장", "대피소"), which is harmless because areas are read back by id through GetRecentAdded_AreaID immediately after each insert. MACs come from NewMac, so neighbour tags never collide with first-site tags.

Nothing outside the tests changes. No helper signatures change, and AddAreaAsync and AddWorkerAsync are reused as they stand. The raw update for the neighbour's battery is a single UPDATE through TryExecuteQuery, expected to return 1 as the existing batch does. The local helper for neighbour MACs is declared inside its test, the same way Macs is, so it adds no member other code could see.

The header comment says most tests call AddPlaceAsync to get one site. I extend it to say that each test also seeds a neighbour site and why. Otherwise a reader would expect a single place per test and be confused by the second AddPlaceAsync call.

Every existing assertion keeps its place and strength. The re-checks after seeding are additional: they state the same expectation again after competing rows exist. No check is loosened.

@@ -2,7 +2,10 @@
  * Seeds sites, sensors, access points, tags, workers and schedules, then calls the same select and
  * update queries that the status cards and side-menu windows use and checks the rows they return.
  * Most tests first call AddPlaceAsync to get a site, a building "A동" and a floor "3F", and the
- * assertions expect locations built from those names. Workers are written straight into the tag
+ * assertions expect locations built from those names. Each test also adds a neighbour site with
+ * rows of the same kind and checks that neither site's lists show the other's rows, so the scope
+ * filters are proven by the test itself and not by whatever other tests left in the shared
+ * database. Workers are written straight into the tag
  * tables by AddWorkerAsync, and areas get their safe-zone flag from AddAreaAsync. Tests that share
  * the "DSDB" collection run one at a time against the same database.
  */
@@ -80,6 +83,25 @@
         Assert.Equal(new[] { "나", "가" }, all.Select(d => d.DeviceName));
         Assert.Empty(await select.GetDeviceDataListAsync(site.id, AreaLevel.Site, "Oblalix Hybrid", "Normal", ""));
         Assert.Equal((int)hybrid, Assert.Single(await select.GetDeviceDataListAsync(site.id, AreaLevel.Site, "Oblalix Hybrid", "Total", "")).DeviceMac);
+
+        // A neighbour site gets a normal and a dropped 4-in-1 sensor and a hybrid sensor of its
+        // own. None of them shows in the first site's lists, and the neighbour's lists hold only
+        // its own devices, located under its own site name.
+        var (otherSite, otherBuilding, otherFloor) = await AddPlaceAsync("기기목록 이웃 사이트");
+        uint otherNormal = NewMac(), otherDropped = NewMac(), otherHybrid = NewMac();
+        await AddSensorAsync(otherNormal, "ASN-400M", "라", otherSite, otherFloor);
+        await AddSensorAsync(otherDropped, "ASN-400M", "마", otherSite, otherFloor);
+        await AddSensorAsync(otherHybrid, "LSN-404L", "바", otherSite, otherFloor);
+        Assert.Equal(1, await update.SetSensorDataAsyncRet(otherNormal));
+
+        Assert.Equal("나", Assert.Single(await select.GetDeviceDataListAsync(site.id, AreaLevel.Site, "Oblalix 4-in-1", "Drop", "")).DeviceName);
+        Assert.Equal("가", Assert.Single(await select.GetDeviceDataListAsync(site.id, AreaLevel.Site, "Oblalix 4-in-1", "Normal", "")).DeviceName);
+        Assert.Equal(new[] { "나", "가" }, (await select.GetDeviceDataListAsync(building.id, AreaLevel.Building, "Oblalix 4-in-1", "Total", " name desc, ")).Select(d => d.DeviceName));
+        Assert.Equal((int)hybrid, Assert.Single(await select.GetDeviceDataListAsync(site.id, AreaLevel.Site, "Oblalix Hybrid", "Total", "")).DeviceMac);
+        DeviceListDataObject otherDrop = Assert.Single(await select.GetDeviceDataListAsync(otherSite.id, AreaLevel.Site, "Oblalix 4-in-1", "Drop", ""));
+        Assert.Equal(("마", 99, "기기목록 이웃 사이트 〉 A동 〉 3F"), (otherDrop.DeviceName, otherDrop.Status, otherDrop.Location));
+        Assert.Equal(new[] { "마", "라" }, (await select.GetDeviceDataListAsync(otherBuilding.id, AreaLevel.Building, "Oblalix 4-in-1", "Total", " name desc, ")).Select(d => d.DeviceName));
+        Assert.Equal((int)otherHybrid, Assert.Single(await select.GetDeviceDataListAsync(otherSite.id, AreaLevel.Site, "Oblalix Hybrid", "Total", "")).DeviceMac);
     }
 
     // Cards 9-12 and the area and access-point badges: mapped workers by status, in a site or under one access point.
@@ -109,6 +131,25 @@
         // Asking at area level with the area's id lists the same three workers, sorted by name
         // through " worker asc, ".
         Assert.Equal(new[] { "김재실", "박알람", "이점검" }, (await select.GetTagUserDataListAsync(area, AreaLevel.Area, "Normal", " worker asc, ")).Select(t => t.MappingWorker));
+
+        // A neighbour site with its own work area, a present worker and a dropped worker. The
+        // first site's lists stay as they were, and the neighbour's lists hold only its workers.
+        var (otherSite, otherBuilding, otherFloor) = await AddPlaceAsync("작업자 이웃 사이트");
+        int otherArea = await AddAreaAsync(otherSite, otherBuilding, otherFloor, "작업장", false);
+        int otherPresent = await AddWorkerAsync(otherArea, otherFloor, "N", "이웃재실", 0, 1);
+        int otherDropped = await AddWorkerAsync(otherArea, otherFloor, "N", "이웃점검", 99, 30);
+        Assert.Equal(new[] { present, dropped, alarmed }.Order(), await Macs("Normal"));
+        Assert.Equal(new[] { present, alarmed }.Order(), await Macs("Indoor"));
+        Assert.Equal(dropped, Assert.Single(await select.GetTagUserDataListAsync(site.id, AreaLevel.Site, "Drop", "")).TagMac);
+        Assert.Equal(new[] { "김재실", "박알람", "이점검" }, (await select.GetTagUserDataListAsync(area, AreaLevel.Area, "Normal", " worker asc, ")).Select(t => t.MappingWorker));
+
+        async Task<int[]> OtherMacs(string type) => (await select.GetTagUserDataListAsync(otherSite.id, AreaLevel.Site, type, " mac asc, ")).Select(t => t.TagMac).ToArray();
+        Assert.Equal(new[] { otherPresent, otherDropped }.Order(), await OtherMacs("Normal"));
+        Assert.Equal(new[] { otherPresent }, await OtherMacs("Indoor"));
+        Assert.Equal(new[] { otherDropped }, await OtherMacs("Drop"));
+        // The alarm row belongs to the first site's tag, so the neighbour has no alarmed worker.
+        Assert.Empty(await OtherMacs("Alarm"));
+        Assert.Equal(new[] { "이웃재실", "이웃점검" }, (await select.GetTagUserDataListAsync(otherArea, AreaLevel.Area, "Normal", " worker asc, ")).Select(t => t.MappingWorker));
     }
 
     // Menu 1: devices at or under the site's low-battery range while its filter is on, by the checked families, lowest first.
@@ -142,6 +183,25 @@
         // With only the second family flag set and the scope narrowed to the building, only the
         // hybrid sensor at 15 remains.
         Assert.Equal((int)lowHybrid, Assert.Single(await select.GetLowBatteryDeviceListAsync(AreaLevel.Building, building.id, false, true, false, false, "")).DeviceMac);
+
+        // A neighbour site with its own 4-in-1 sensor at 5 and the same range. Its filter is
+        // still off, so it lists nothing, and its sensor never shows in the first site's list.
+        var (otherSite, _, otherFloor) = await AddPlaceAsync("저배터리 이웃 사이트");
+        uint otherLow = NewMac();
+        await AddSensorAsync(otherLow, "ASN-400M", "이웃", otherSite, otherFloor);
+        Assert.Equal(1, await SOLDERAQueryClient.Instance.TryExecuteQuery($"UPDATE ds_sensor SET bat = 5 WHERE mac = {otherLow};"));
+        Assert.Equal(1, await update.UpdateLowBatteryRangeDataAsync(otherSite.id, 20));
+        Assert.Empty(await select.GetLowBatteryDeviceListAsync(AreaLevel.Site, otherSite.id, true, true, true, true, ""));
+        Assert.Equal(new long[] { tag, low4in1, lowHybrid, lowAddition },
+            (await select.GetLowBatteryDeviceListAsync(AreaLevel.Site, site.id, true, true, true, true, "")).Select(d => (long)d.DeviceMac));
+
+        // With the neighbour's filter switched on and the first site's switched off, each site's
+        // list follows its own filter: the first site lists nothing, the neighbour its one sensor.
+        Assert.Equal(1, await update.UpdateLowBatteryFilterDataAsync(otherSite.id, true));
+        Assert.Equal(1, await update.UpdateLowBatteryFilterDataAsync(site.id, false));
+        Assert.Empty(await select.GetLowBatteryDeviceListAsync(AreaLevel.Site, site.id, true, true, true, true, ""));
+        DeviceListDataObject otherDevice = Assert.Single(await select.GetLowBatteryDeviceListAsync(AreaLevel.Site, otherSite.id, true, true, true, true, ""));
+        Assert.Equal(((long)otherLow, "저배터리 이웃 사이트 > A동 > 3F"), ((long)otherDevice.DeviceMac, otherDevice.Location));
     }
 
     // Menu 2: the 4-in-1 and hybrid sensors that have a schedule; a listed sensor's schedule window then finds its one row.
@@ -167,6 +227,17 @@
         Assert.Equal(asn, Assert.Single(await select.GetMainFilterSensorDataListAsync(AreaLevel.Site, site.id, true, false, "")).mac);
         Assert.Single(await select.GetFilterSensorDataListAsync(lsn));
         Assert.Empty(await select.GetFilterSensorDataListAsync(unscheduled));
+
+        // A neighbour site with one scheduled 4-in-1 sensor. The first site's list keeps its two
+        // sensors, and the neighbour's list holds only its own, with no hybrid sensor at all.
+        var (otherSite, _, otherFloor) = await AddPlaceAsync("스케줄목록 이웃 사이트");
+        uint otherAsn = NewMac();
+        await AddSensorAsync(otherAsn, "ASN-400M", "이웃", otherSite, otherFloor);
+        Assert.Equal(1, await insert.InsertFilterDataAsync(new FilterDataObject(otherAsn) { filter_flame = true, filter_flame_set_time = 9, filter_flame_rel_time = 18, filter_flame_week = 31 }));
+        Assert.Equal(new[] { asn, lsn }.Order(), (await select.GetMainFilterSensorDataListAsync(AreaLevel.Site, site.id, true, true, "")).Select(f => f.mac));
+        FilterDataObject other = Assert.Single(await select.GetMainFilterSensorDataListAsync(AreaLevel.Site, otherSite.id, true, true, ""));
+        Assert.Equal((otherAsn, "스케줄목록 이웃 사이트 > A동 > 3F"), (other.mac, other.location));
+        Assert.Empty(await select.GetMainFilterSensorDataListAsync(AreaLevel.Site, otherSite.id, false, true, ""));
     }
 
     // Menu 3: 4-in-1 sensors with a pending control request; the reset marks the request 5 and the sensor 0, and it leaves the list.
@@ -181,6 +252,15 @@
 
         SOLDERASensorDataObject pending = Assert.Single(await select.GetMainControlSensorDataListAsync(AreaLevel.Site, site.id, ""));
         Assert.Equal((mac, 1, (byte)30, "제어 사이트", "3F"), (pending.mac, pending.control_status, pending.smoke_thresh, pending.site_name, pending.floor_name));
+
+        // A neighbour site with its own pending control. The first site's list still holds only
+        // its sensor, and the reset below must leave the neighbour's request pending.
+        var (otherSite, _, otherFloor) = await AddPlaceAsync("제어 이웃 사이트");
+        uint otherMac = NewMac();
+        await AddSensorAsync(otherMac, "ASN-400M", "이웃 감지기", otherSite, otherFloor);
+        Assert.Equal(1, await insert.InsertControlLogAsync(otherMac, 0x87, 10, 5, 30, 70, 20, "tester", "임계값 변경"));
+        Assert.Equal(1, await update.UpdateControlDataAsync(otherMac, 1));
+        Assert.Equal(mac, Assert.Single(await select.GetMainControlSensorDataListAsync(AreaLevel.Site, site.id, "")).mac);
 
         // The reset takes two updates: the log row goes to status 5 and the sensor's
         // control_status goes back to 0. The pending list is empty once the sensor is 0, and the
@@ -190,6 +270,9 @@
         Assert.Empty(await select.GetMainControlSensorDataListAsync(AreaLevel.Site, site.id, ""));
         ControlLogDataObject log = Assert.Single(await selectLog.GetControlLogDataAsync(1, 10, mac.ToString(), From, To, "", 1, "", site, null, null));
         Assert.Equal(5, log.control_status);
+
+        SOLDERASensorDataObject otherPending = Assert.Single(await select.GetMainControlSensorDataListAsync(AreaLevel.Site, otherSite.id, ""));
+        Assert.Equal((otherMac, 1, "제어 이웃 사이트"), (otherPending.mac, otherPending.control_status, otherPending.site_name));
     }
 
     // Menu 8: the drill's lists hold the site's workers seen in the last ten minutes, by their area's safe flag; closing
@@ -230,5 +313,19 @@
         Assert.Equal(evacuated, Assert.Single(await select.GetTagUserTrainingLogDataListAsync(saved.Log_id, "Safety")).TagMac);
         TagUserListDataObject left = Assert.Single(await select.GetTagUserTrainingLogDataListAsync(saved.Log_id, "NotSafety"));
         Assert.Equal(("잔류자", false), (left.MappingWorker, left.area_safe_zone));
+
+        // A neighbour site with a recent worker in its own safe area and another in its work area.
+        // The first site's drill lists and the saved log stay as they were, and the neighbour's
+        // lists hold only its own workers.
+        var (otherSite, otherBuilding, otherFloor) = await AddPlaceAsync("대피 이웃 사이트");
+        int otherSafeArea = await AddAreaAsync(otherSite, otherBuilding, otherFloor, "대피소", true);
+        int otherWorkArea = await AddAreaAsync(otherSite, otherBuilding, otherFloor, "작업장", false);
+        int otherEvacuated = await AddWorkerAsync(otherSafeArea, otherFloor, "N", "이웃대피자", 0, 1);
+        int otherRemaining = await AddWorkerAsync(otherWorkArea, otherFloor, "N", "이웃잔류자", 0, 1);
+        Assert.Equal(evacuated, Assert.Single(await select.GetTagUserTrainingDataListAsync(site.id, "Y")).TagMac);
+        Assert.Equal(remaining, Assert.Single(await select.GetTagUserTrainingDataListAsync(site.id, "N")).TagMac);
+        Assert.Equal(evacuated, Assert.Single(await select.GetTagUserTrainingLogDataListAsync(saved.Log_id, "Safety")).TagMac);
+        Assert.Equal(otherEvacuated, Assert.Single(await select.GetTagUserTrainingDataListAsync(otherSite.id, "Y")).TagMac);
+        Assert.Equal(otherRemaining, Assert.Single(await select.GetTagUserTrainingDataListAsync(otherSite.id, "N")).TagMac);
     }
 }
